The host's swipe command only understands up and down, so scripts cannot drive horizontal gestures. Any other direction fails with "cannot read". Swipe should also accept left and right, ending the touch 50 pixels sideways, so scenes that react to sideways swipes can be exercised.

Today the swipe case picks the rise inline: "up" gives 50, "down" gives -50, and anything else throws FormatException. Main turns that into "cannot read: " followed by the line. Touch only takes a vertical rise, and the lift point is built as start.x with start.y plus rise, so the x coordinate can never change between the down frame and the lift frame. Any scene logic that compares the touch's start and end positions horizontally is unreachable from the command line.

I want the smallest change that keeps every existing caller working. Turning Touch's rise into a Vector2 offset would be cleaner, but then both "tap" paths that pass a plain 0 would need changing too. Instead I add an optional trailing float, slide, with a default of 0, and add it to x when the lift point is built. Touch(start, 0) and Touch(start, ±50, other) behave exactly as now. In the swipe case I compute rise and slide from the direction word. If both come out as zero, the word is not one of the four directions, and I throw the same FormatException as before, so unknown words still print "cannot read". I put the direction check inside the existing `if (start != null)`, as before, so a missing object still only prints "nothing is named …". The optional second finger is still found only after the direction is accepted.

Examples, with a swipe starting at screen point (300, 200): "swipe card up" lifts at (300, 250) both now and after the change. "swipe card left" currently prints "cannot read: swipe card left". With the change it lifts at (250, 200), and "right" lifts at (350, 200). "swipe card sideways" still prints "cannot read".

The summary comment and the lift-frame comment in Touch describe only the vertical rise, so both need to mention the sideways shift. A test should pin down all four directions' lift points, check that an unknown direction still fails, and check that a two-finger swipe to the left still takes four frames.

@@ -63,7 +63,14 @@
 			case "swipe":
 				GameObject start = Find(words[1]);
 				if (start != null)
-					Touch(ScreenPoint(start), words[2] == "up" ? 50 : words[2] == "down" ? -50 : throw new FormatException(), words.Length > 3 ? Find(words[3]) : null);
+				{
+					// Up and down lift 50 pixels along y, right and left 50 pixels along x.
+					float rise = words[2] == "up" ? 50 : words[2] == "down" ? -50 : 0;
+					float slide = words[2] == "right" ? 50 : words[2] == "left" ? -50 : 0;
+					if (rise == 0 && slide == 0)
+						throw new FormatException();
+					Touch(ScreenPoint(start), rise, words.Length > 3 ? Find(words[3]) : null, slide);
+				}
 				break;
 			case "key":
 				// The key is down for exactly one frame, and its name must match a KeyCode member,
@@ -123,9 +130,9 @@
 		}
 	}
 
-	/// <summary>A touch and a mouse click go down at start for one frame and lift the next, rise pixels higher;
-	/// while the touch is held, a second finger taps other, if given.</summary>
-	static void Touch(Vector2 start, float rise, GameObject other = null)
+	/// <summary>A touch and a mouse click go down at start for one frame and lift the next, rise pixels higher
+	/// and slide pixels to the right; while the touch is held, a second finger taps other, if given.</summary>
+	static void Touch(Vector2 start, float rise, GameObject other = null, float slide = 0)
 	{
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = start } };
 		Input.mouseDown = true;
@@ -138,10 +145,11 @@
 				Input.touches = new[] { new Touch { fingerId = 1, phase = phase, position = ScreenPoint(other) } };
 				Player.RunFrame(Frame);
 			}
-		// The lift frame ends the touch rise pixels higher: a start of (300, 200) with rise 50
-		// lifts at (300, 250). A touch takes two frames, or four with a second finger, and those
-		// middle frames hold only that finger.
-		Vector2 end = new Vector2(start.x, start.y + rise);
+		// The lift frame ends the touch rise pixels higher and slide pixels to the right: a start
+		// of (300, 200) with rise 50 lifts at (300, 250), and with slide -50 at (250, 200). A touch
+		// takes two frames, or four with a second finger, and those middle frames hold only that
+		// finger.
+		Vector2 end = new Vector2(start.x + slide, start.y + rise);
 		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = end } };
 		Input.mousePosition = end;
 		Player.RunFrame(Frame);
